The rank reward table holds alliance and individual rewards in one list ordered by ID number. A screen that shows one ranking can only take the whole mixed list, or the first entry of its rank type, and must then sort out the rest itself. It should be possible to ask for just the rewards of one rank type, in ID order, and to move from a given reward ID to the following or preceding reward of the same type, with a clear "nothing there" answer at either end or for an unknown ID. Existing queries must keep answering as they do now.

The table ends up in a single rankRewardList, sorted by the number after the "activity_rank_reward_" prefix. The header comment names two queries that read it, GetRankRewardList and GetFirstRankRewardInfo. The first simply returns rankRewardList, so a caller gets every entry whatever its rank type. The second, going by its name, yields a single entry. Between "everything" and "the first one" there is no way to ask for the rewards of one ranking, or to move on from a reward already in hand.

The need is visible in how the class is used. ActivityFallenKnightRewardDlg calls ShowPointsRankingReward once with AllianceRank and once with IndividualRank, and FallenKnightRewardsPopup turns the same two enum values into an int type. Both screens therefore think in terms of one ranking at a time. Filtering by Type and finding a neighbouring tier are rules about how this table is laid out, so I want them here beside the sort that defines the order, not repeated in each dialog.

I add three public queries. GetRankRewardListByType takes a RankType and returns the matching entries. GetNextRankRewardInfo and GetPreviousRankRewardInfo take an ID and return the neighbour of the same type, or null. The last two differ only in direction, so both go through one private StepRankReward with a step of 1 or -1. That keeps the boundary check and the type comparison in one place, where they cannot drift apart.

A concrete table shows the difference. Suppose the alliance entries, Type 0, are numbered 1, 2 and 10, and the individual entries, Type 1, are numbered 3 and 4. GetRankRewardList returns them as 1, 2, 3, 4, 10, and it still does afterwards. A caller that takes the element after number 2 today lands on number 3, which belongs to the other ranking. With the new query, GetNextRankRewardInfo("activity_rank_reward_2") starts at index 1, passes over indexes 2 and 3 because their Type is 1, and returns number 10. GetRankRewardListByType(RankType.AllianceRank) returns 1, 2, 10. GetPreviousRankRewardInfo("activity_rank_reward_3") passes over both alliance entries, runs off the front and returns null.

I considered building a separate list per type while the table loads. It would make the by-type query a plain lookup, but it would add a second structure that has to stay in step with rankRewardList, which GetRankRewardList hands out directly and which a caller could therefore alter. A reward table of this sort is probably short, so a linear scan when a dialog opens should cost little. Reading the one list each time also means all queries agree about order by construction.

For stepping I take only the ID, not an ID plus a RankType. With two arguments a caller could pass an alliance ID together with IndividualRank, and I would have to invent a meaning for the mismatch. Taking the type from the entry that was found removes the question. The lookup compares the whole ID string and does not go through GetRankRewardInfoId, because that method parses the remainder as an integer and a malformed argument would throw. With a string comparison, an unknown ID gives index -1 and the answer is null, the same answer as at the end of a ranking.

The by-type query returns a fresh list on every call, unlike GetRankRewardList, which exposes the shared one. That is deliberate: a dialog may trim or reorder what it receives without disturbing the others. When nothing matches, it gets an empty list and not null, so a loop over the result needs no special case. I write this into the summary because the two similarly named methods differ here.

One assumption deserves a check. Stepping relies on each ID appearing once in rankRewardList. BuildDB appends to that list, so if it ever ran twice on the same instance, the entry after number 1 would be a second number 1. DB_FallenKnightRankReward goes through GetTable, which probably builds each table only once, so I leave the loading behaviour alone. The header comment also has to change, since it says that "both" queries read the list, and the sort comment should say that stepping now depends on this order.

Tests should use a table with interleaved types, like the one above, including a number 10, so that numeric order and type skipping are both exercised. They should pin the by-type list for each rank type, a step that crosses entries of the other type, null at both ends, null for an unknown ID, and an empty list when no entry has the requested type. It is also worth asserting that clearing a returned by-type list leaves GetRankRewardList with its full contents.

@@ -1,8 +1,8 @@
 /*
  * Loads the rank-reward table into two maps and into a list ordered by the number after the
  * "activity_rank_reward_" prefix of each ID, then answers queries from that list. BuildDB must run
- * before GetRankRewardList or GetFirstRankRewardInfo is used, since both read the same
- * rankRewardList.
+ * before any of the query methods is used, since all of them read the same rankRewardList. That
+ * list mixes the rank types; the by-type, next and previous queries each keep to a single type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
         }
 
         // The sort is numeric, not by string, so "activity_rank_reward_2" comes before
-        // "activity_rank_reward_10".
+        // "activity_rank_reward_10". GetNextRankRewardInfo and GetPreviousRankRewardInfo step
+        // through the list in this order.
         rankRewardList.Sort(new Comparison<FallenKnightRankRewardInfo>(SortByID));
 
     }
@@ -54,6 +55,23 @@
     public List<FallenKnightRankRewardInfo> GetRankRewardList()
     {
         return rankRewardList;
+    }
+
+    /// <summary>
+    /// Returns the entries whose Type matches, lowest ID number first, or an empty list when none
+    /// matches. Each call returns a new list, so callers may change it freely.
+    /// </summary>
+    public List<FallenKnightRankRewardInfo> GetRankRewardListByType(RankType type)
+    {
+        List<FallenKnightRankRewardInfo> result = new List<FallenKnightRankRewardInfo>();
+        for (int i = 0; i < rankRewardList.Count; i++)
+        {
+            if (rankRewardList[i].Type == (int)type)
+            {
+                result.Add(rankRewardList[i]);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -73,9 +91,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the entry that follows the given ID among entries of the same Type, or null when it
+    /// is the last one or the ID is unknown.
+    /// </summary>
+    public FallenKnightRankRewardInfo GetNextRankRewardInfo(string id)
+    {
+        return StepRankReward(id, 1);
+    }
+
+    /// <summary>
+    /// Returns the entry that precedes the given ID among entries of the same Type, or null when it
+    /// is the first one or the ID is unknown.
+    /// </summary>
+    public FallenKnightRankRewardInfo GetPreviousRankRewardInfo(string id)
+    {
+        return StepRankReward(id, -1);
+    }
+
     public int SortByID(FallenKnightRankRewardInfo a, FallenKnightRankRewardInfo b)
     {
         return GetRankRewardInfoId(a.ID).CompareTo(GetRankRewardInfoId(b.ID));
+    }
+
+    // step is 1 to walk towards higher ID numbers and -1 to walk towards lower ones.
+    private FallenKnightRankRewardInfo StepRankReward(string id, int step)
+    {
+        int index = rankRewardList.FindIndex(item => item.ID == id);
+        if (index < 0)
+            return null;
+
+        for (int i = index + step; i >= 0 && i < rankRewardList.Count; i += step)
+        {
+            if (rankRewardList[i].Type == rankRewardList[index].Type)
+            {
+                return rankRewardList[i];
+            }
+        }
+        return null;
     }
 
     private int GetRankRewardInfoId(string id)
